When reading table properties, the catalog query for server families 2005, 2008 and 2012 is kept as five nearly identical SQL texts, with Azure and non-Azure variants among them. A fix to a shared column or join has to be repeated in several places, and one is easily missed. We want that SQL to exist once, with only the real version and Azure differences stated separately. Every server must still get the same column names, values and rows as today. Column order may change. The queries for memory-optimized support and for servers older than 2005 stay as they are.

The method picks a query by server family, testing the 2012 family first, then 2008, then 2005. The 2012 branch already holds a single text in which `#if(!is_azure)#` and `#endif#` mark what Azure must not receive. The 2008 and 2005 branches instead choose between two complete literals with `IsSqlAzure() ?`. That makes five texts for one question: what are the properties of the table with this name and schema.

Comparing the five texts shows how little really differs. The non-Azure 2005 text has 15 columns. The 2008 text has the same 15 plus `lock_escalation`, `change_tracking` and `track_columns_updated`, with a join to `sys.change_tracking_tables`. The 2012 text adds `directory_name`, `filename_collation` and `is_enabled`, with a join to `sys.filetables`. Everything else, including the storage columns and their joins, is repeated with the same meaning.

The cause is that version differences are expressed by copying a whole query, although each one amounts to a few columns and a join. If someone corrects the `filegroup_default` expression, they have to find it in three of these texts. If they miss one, a single server generation quietly behaves differently from the others, and nothing in the code points that out.

I keep the 2012 text as the base, because it is the widest of the five and already has the Azure markers. Its branch becomes the branch for `IsSqlServer2005Family()`, and the two older branches go away. The version-dependent parts move into five local strings: `lockEscalationColumn`, `changeTrackingColumns`, `changeTrackingJoin`, `fileTableColumns` and `fileTableJoin`. Each one is either its SQL fragment or `string.Empty`.

One alternative is to give `PreprocessQuery` extra defines for the versions and write more `#if` sections. The text here only uses the form `#if(!is_azure)#`, without nesting, and the change tracking part would need a version condition inside the Azure section. I do not want to depend on the preprocessor supporting nested sections or other conditions. Plain C# concatenation needs nothing new from it, and the existing markers keep exactly the form they have today.

Another alternative is to convert only the `IsSqlAzure() ?` pairs to the `#if` form and leave three branches. That removes the two short Azure texts but keeps three copies of the long one, which is where most of the repetition is. Going to one text costs only the five fragments, so I prefer that.

The fragments need care with line breaks. Each begins with its own line break and has none at the end, so it can be attached directly after the last character of a line. When a fragment is empty, the following line simply comes next, with no blank line or stray comma. The markers `#if(!is_azure)#` and `#endif#` still end up alone on their lines in every combination. I put a short comment above the fragments to state this convention, because it is easy to break by accident.

The fragments for file tables and change tracking are placed inside the `#if(!is_azure)#` sections, while the lock escalation fragment sits before the first one. That matches the present behaviour: Azure in the 2008 family gets `lock_escalation` but no change tracking columns, and Azure in the 2005 family gets neither.

The joins need one adjustment. The present 2012 text joins `sys.indexes`, `sys.index_columns` and `sys.columns` before its second `#if(!is_azure)#`, so Azure receives them too, although no column in its select list uses them. The 2008 and 2005 Azure texts do not have these joins, and I do not want to introduce them there. I therefore move the join to `sys.database_principals` and the marker above the index join. Azure in the 2012 family then loses three unused joins. They are left joins that match at most one row each for a table, because a table has either index 0 or index 1 and at most one partitioning column, so the row count does not change.

Take a non-Azure 2005 server as the first example. Today it reaches the last of the three branches and gets the 15-column text. With the single text, both family checks for the newer versions are false, so all five fragments are empty. The query has the same 15 columns, without `sys.change_tracking_tables` or `sys.filetables`, which such a server would reject. The only difference in its result is that `principal_name` comes directly after `modify_date` instead of after the filestream columns.

Take Azure in the 2008 family as the second example. Today it gets seven columns: `table_name`, `schema_name`, `create_date`, `modify_date`, `principal_name`, `lock_escalation` and `is_system_table`. In the new form the lock escalation fragment is filled, the change tracking fragments are filled but fall inside the removed sections, and the file table fragments are empty. The same seven columns remain in the same order, with only the joins to `sys.schemas` and `sys.database_principals`.

The simplification relies on the family checks being cumulative, so that a 2012 server also answers true to `IsSqlServer2008Family()` and `IsSqlServer2005Family()`. The newest-first order of the branches suggests this, since the order would not matter if the checks excluded one another. It is still worth confirming in the base class, because otherwise a 2012 server would fall through to the old `sysobjects` query. I also expect `AzureDefine()` to follow the same condition as `IsSqlAzure()`, and that should be checked at the same time.

Column order changes for non-Azure 2008 and 2005 servers, because the base text lists `principal_name` and, for 2008, `lock_escalation` earlier. The reading side probably looks columns up by name through `GetOrdinal`, which makes the order irrelevant, but any positional access would have to be ruled out. The names themselves do not change. The final `string.Format` still fills `{0}` and `{1}` as before, since none of the fragments contains a brace.

A test should pin the set of selected column names for each combination of 2005, 2008 and 2012 with Azure on and off. The counts to expect without Azure are 15, 18 and 21; with Azure they are 6, 7 and 7. It should also assert that no Azure query mentions `sys.indexes`, that `sys.filetables` appears only for non-Azure 2012, and that no `#if` or `#endif#` marker survives in the finished text. The memory-optimized query and the `sysobjects` query are separate texts with their own structure, and I leave both alone.

@@ -80,19 +80,30 @@
   schema_name,
   table_name";
       }
-      else if (IsSqlServer2012Family())
-      {
+      else if (IsSqlServer2005Family())
+      {
+        // Parts that only newer servers support. Each one starts with its own line break, so an empty part leaves no trace.
+        string lockEscalationColumn = IsSqlServer2008Family() ? @"
+  , o.lock_escalation_desc AS lock_escalation" : string.Empty;
+        string changeTrackingColumns = IsSqlServer2008Family() ? @"
+  , CAST(ISNULL(ctt.object_id, 0) AS BIT) AS change_tracking
+  , CAST(ISNULL(ctt.is_track_columns_updated_on,0) AS BIT) AS track_columns_updated" : string.Empty;
+        string changeTrackingJoin = IsSqlServer2008Family() ? @"
+LEFT JOIN sys.change_tracking_tables ctt WITH (NOLOCK) ON ctt.object_id = o.object_id" : string.Empty;
+        string fileTableColumns = IsSqlServer2012Family() ? @"
+  , f.directory_name
+  , f.filename_collation_name AS filename_collation
+  , f.is_enabled" : string.Empty;
+        string fileTableJoin = IsSqlServer2012Family() ? @"
+LEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id" : string.Empty;
+
         query = PreprocessQuery(@"SELECT
   o.name AS table_name
   , s.name AS schema_name
   , o.create_date
   , o.modify_date
-  , isnull(dp.name, '') AS principal_name
-  , o.lock_escalation_desc AS lock_escalation
-#if(!is_azure)#
-  , f.directory_name 
-  , f.filename_collation_name AS filename_collation
-  , f.is_enabled 
+  , isnull(dp.name, '') AS principal_name" + lockEscalationColumn + @"
+#if(!is_azure)#" + fileTableColumns + @"
   , isnull(ti.name, '') AS text_filegroup 
   , isnull(ti.is_default, 1) AS text_filegroup_default 
   , CASE WHEN dsix.type = 'FG' THEN dsix.name ELSE '' END AS filegroup
@@ -101,132 +112,27 @@
   , isnull(c.name, '') AS partition_column
   , isnull(fg.name, '') AS filestream_filegroup
   , isnull(fps.name, '') AS filestream_partition_scheme
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
-  , CAST(ISNULL(ctt.object_id, 0) AS BIT) AS change_tracking
-  , CAST(ISNULL(ctt.is_track_columns_updated_on,0) AS BIT) AS track_columns_updated
+  , isnull(fg.is_default, 1) AS filestream_filegroup_default" + changeTrackingColumns + @"
 #endif#
   , o.is_ms_shipped AS is_system_table
 FROM sys.tables o WITH(NOLOCK)
 JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
+LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
+#if(!is_azure)#
 LEFT JOIN sys.indexes i WITH (NOLOCK) ON i.object_id = o.object_id AND i.index_id IN (0, 1)
 LEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0
   AND ic.index_id = i.index_id
   AND ic.object_id = o.object_id
 LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-#if(!is_azure)#
 LEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id
 LEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id
 LEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id
-LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id
-LEFT JOIN sys.change_tracking_tables ctt WITH (NOLOCK) ON ctt.object_id = o.object_id
-LEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id
+LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id" + changeTrackingJoin + fileTableJoin + @"
 #endif#
 WHERE o.name = N{0} AND s.name = N{1}
 ORDER BY
   schema_name,
   table_name", new KeyValuePair<string, object>[] { AzureDefine() });
-      }
-      else if (IsSqlServer2008Family())
-      {
-        query = IsSqlAzure() ? @"SELECT
-  o.name AS table_name
-  , s.name AS schema_name
-  , o.create_date
-  , o.modify_date
-  , isnull(dp.name, '') AS principal_name
-  , o.lock_escalation_desc AS lock_escalation
-  , o.is_ms_shipped AS is_system_table
-FROM sys.tables o WITH(NOLOCK)
-JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-WHERE o.name = N{0} AND s.name = N{1}
-ORDER BY
-  schema_name,
-  table_name" : @"SELECT
-  o.name AS table_name
-  , s.name AS schema_name
-  , o.create_date
-  , o.modify_date
-  , isnull(ti.name, '') AS text_filegroup
-  , isnull(ti.is_default, 1) AS text_filegroup_default
-  , CASE WHEN dsix.type = 'FG' THEN dsix.name ELSE '' END AS filegroup
-  , CASE WHEN dsix.type = 'FG' THEN dsix.is_default ELSE 0 END AS filegroup_default
-  , CASE WHEN dsix.type = 'PS' THEN dsix.name ELSE '' END AS partition_scheme
-  , isnull(c.name, '') AS partition_column
-  , isnull(fg.name, '') AS filestream_filegroup
-  , isnull(fps.name, '') AS filestream_partition_scheme
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
-  , isnull(dp.name, '') AS principal_name 
-  , o.lock_escalation_desc AS lock_escalation
-  , CAST(isnull(ctt.object_id, 0) AS BIT) AS change_tracking
-  , CAST(isnull(ctt.is_track_columns_updated_on,0) AS BIT) AS track_columns_updated 
-  , o.is_ms_shipped AS is_system_table
-FROM sys.tables o WITH(NOLOCK)
-JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-LEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id
-LEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id
-LEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id
-LEFT JOIN sys.indexes i WITH (NOLOCK) ON i.object_id = o.object_id AND i.index_id IN (0, 1)
-LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id
-LEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0
-  AND ic.index_id = i.index_id
-  AND ic.object_id = o.object_id
-LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-LEFT JOIN sys.change_tracking_tables ctt WITH (NOLOCK) ON ctt.object_id = o.object_id
-WHERE o.name = N{0} AND s.name = N{1}
-ORDER BY
-  schema_name,
-  table_name";
-      }
-      else if (IsSqlServer2005Family())
-      {
-        query = IsSqlAzure() ? @"SELECT
-  o.name AS table_name
-  , s.name AS schema_name
-  , o.create_date
-  , o.modify_date
-  , isnull(dp.name, '') AS principal_name
-  , o.is_ms_shipped AS is_system_table
-FROM sys.tables o WITH(NOLOCK)
-JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-WHERE o.name = N{0} AND s.name = N{1}
-ORDER BY
-  schema_name,
-  table_name" : @"SELECT
-  o.name AS table_name
-  , s.name AS schema_name
-  , o.create_date
-  , o.modify_date
-  , isnull(ti.name, '') AS text_filegroup
-  , isnull(ti.is_default, 1) AS text_filegroup_default
-  , CASE WHEN dsix.type = 'FG' THEN dsix.name ELSE '' END AS filegroup
-  , CASE WHEN dsix.type = 'FG' THEN dsix.is_default ELSE 0 END AS filegroup_default
-  , CASE WHEN dsix.type = 'PS' THEN dsix.name ELSE '' END AS partition_scheme
-  , isnull(c.name, '') AS partition_column
-  , isnull(fg.name, '') AS filestream_filegroup
-  , isnull(fps.name, '') AS filestream_partition_scheme
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
-  , isnull(dp.name, '') AS principal_name 
-  , o.is_ms_shipped AS is_system_table
-FROM sys.tables o WITH(NOLOCK)
-JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-LEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id
-LEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id
-LEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id
-LEFT JOIN sys.indexes i WITH (NOLOCK) ON i.object_id = o.object_id AND i.index_id IN (0, 1)
-LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id
-LEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0
-  AND ic.index_id = i.index_id
-  AND ic.object_id = o.object_id
-LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-WHERE o.name = N{0} AND s.name = N{1}
-ORDER BY
-  schema_name,
-  table_name";
       }
       else
       {
